Hosts cannot tell when undo or redo availability changes, so they must poll CanUndo and CanRedo on every command requery, which happens constantly while the user edits. The Undo and Redo comments already point to change events that the facade does not offer.

The facade exposes a long list of Can* properties but only one notification, CanPasteUpdated. A host that wires its Undo and Redo buttons to this interface has nothing to listen to. It has to read CanUndo and CanRedo each time its command framework requeries. In a WPF host that requery runs on focus changes, mouse input and idle passes. Each read probably goes to the designer's undo stack, so polling two properties on every pass costs work that almost always returns the same answer. The comments on Undo and Redo also tell clients to monitor CanUndoChanged and CanRedoChanged, which do not exist in the interface. The contract already promises something it does not deliver.

I want to add exactly those two events and keep the names the comments already use, so that existing documentation and any host code written against it line up. The declarations follow the style of CanPasteUpdated: EventHandler<EventArgs>, with a summary each. I also considered one catch-all event for every Can* state, but undo and redo are the states that change on nearly every edit. They are also the ones the comments single out. Separate events let a host refresh only the command that actually changed.

The CanUndo and CanRedo summaries need to state the contract: the value changes only together with its event. A host can then cache the value and read it again only when notified. The Undo and Redo comments are reworded so they no longer describe the events as a reason to decide when to call, and instead describe them as the replacement for polling. Callers that only invoke Paste or read the Facade property are unaffected. The class that implements this interface, probably a single designer facade, has to declare both events and raise them wherever its undo and redo stacks change, including when a stack is cleared. A test should check that after one edit on a fresh designer CanUndoChanged fires once and CanUndo reads true. After one Undo, CanUndoChanged fires again and CanUndo reads false, and CanRedoChanged fires with CanRedo true.

Today, a host showing an idle designer reads CanUndo and CanRedo on every requery and gets false and false each time. With the events, it reads them once at startup and again only when one of the events fires.

@@ -19,27 +19,39 @@
         /// </summary>
         event EventHandler<EventArgs> CanPasteUpdated;
 
+        /// <summary>
+        /// Raised whenever the value of CanUndo changes, so that the client can cache it
+        /// instead of polling CanUndo on every command requery.
+        /// </summary>
+        event EventHandler<EventArgs> CanUndoChanged;
+
+        /// <summary>
+        /// Raised whenever the value of CanRedo changes, so that the client can cache it
+        /// instead of polling CanRedo on every command requery.
+        /// </summary>
+        event EventHandler<EventArgs> CanRedoChanged;
+
         #region Command - Editing operations
 
         /// <summary>
-        /// CanUndo
+        /// CanUndo. Only changes together with a CanUndoChanged notification.
         /// </summary>
         bool CanUndo { get; }
 
         /// <summary>
         /// This API provides the client a way to request the undo operation for the given designer.
-        /// The client can monitor CanUndoChanged event to decide when to call this function.
+        /// The client can monitor the CanUndoChanged event rather than polling CanUndo.
         /// </summary>
         void Undo();
 
         /// <summary>
-        /// CanRedo
+        /// CanRedo. Only changes together with a CanRedoChanged notification.
         /// </summary>
         bool CanRedo { get; }
 
         /// <summary>
         /// This API provides the client a way to request the redo operation for the given designer.
-        /// The client can monitor CanRedoChanged event to decide when to call this function.
+        /// The client can monitor the CanRedoChanged event rather than polling CanRedo.
         /// </summary>
         void Redo();
 
